The bad-word tests store every word row with the same level, description and type, so a lookup that reports those fields from the wrong row, or as fixed values, still passes. The click log is barely covered too: one test reads it for one row, and nothing shows that hits from different rows are logged under the right row, or that disabled, white-listed and out-of-range words leave no entry. Let a test give a word row its own level, description and type, and check that results and click log follow the row that matched. Existing checks stay at least as strict.

BadRow is the one helper that puts word rows into dids_badwords, and it fixes three columns in the SQL text: level is 3, Des is 危险品 and WordType is 违禁;. A caller chooses the site bits, the word, the range, the English flag, the enabled flag and the white list, but never those three. Every word row stored through it looks the same in exactly the columns that a lookup reports back about a hit.

That weakens the checks that read those columns. The site test asserts level 3 and 危险品 on the single result, and those are the only values any row stored this way can have. If the lookup took the level from the first row it loads rather than from the row whose word is in the content, or returned a constant, the assertions would hold all the same. The text in parentheses after each word has the same problem, since the type never varies.

The click log has a related gap. The site test reads click_badword for one row id, first as a list of words and then as a bare count of three. With a single row stored, FromWordId has only one sensible value, so nothing shows that two rows with hits in the same content each get their own entries. The rules test stores six rows and looks them up four times in a row, yet throws away the ids that BadRow returns.

I make level, description and type optional parameters at the end of BadRow, with today's values as their defaults. A call such as BadRow(2, "甲词") then stores 3, 危险品 and 违禁; as it does now, and BadRow(-1, "戊词", enabled: 0) keeps its meaning because nothing before the new parameters moves. The alternative is a second helper with its own insert statement, but that means two copies of the column list to keep in step, and a second place that must remember to record the id for Dispose.

The three values go in as parameters @p6 to @p8 instead of literals. The word and the white list already travel that way, so Chinese text needs no new handling, and the comment about the order of the placeholders has to name the new upper end. LAST_INSERT_ID stays in the same batch as the insert, so the id that comes back still belongs to the row just stored.

For the log I want one small reader that returns the words stored for a row id, oldest first. The query for it already stands in the site test, so I move it into a helper and use it there. The count of three at the end of that test then becomes the exact sequence 炸弹, 枪支, 炸弹. That is stricter: a count of three would also accept a single-result call that logs 枪支, although the comment says the extra row is for 炸弹.

Level and description are best checked through the single result, because that JSON carries both as plain fields. I store three rows with levels 3, 1 and 2 and different descriptions, and each case looks up content that holds the word of only one of them. For 代开发票 the expected answer is 发票, level 2 and 票据. With the present helper that row could only be stored as level 3 with 危险品, so a lookup reading the wrong row could not be told from a right one.

Keeping one stored word per content is deliberate. Whether the rows are examined in an order that depends on level is something I would still have to check, and a test about which row supplies the fields should not settle that by accident. For the same reason I leave the code field out of these cases: the site test asserts code 1 for a level 3 row, and whether code varies with level is a separate question.

Types are checked on the list result, where they appear in the joined text. Here the levels stay equal and the rows are stored in the order their words appear in the content, so the expected order rests on nothing new. With a row of type 违禁;, a two-word row of type 赌博; and a row of type 广告;, the text should read 炸弹(违禁),彩票(赌博),赌球(赌博),发票(广告). The parentheses probably come straight from WordType without its trailing semicolon, since the present rows store 违禁;.

The two-word row matters for the log as well. 彩票 and 赌球 share one row id, while 炸弹 and 发票 each have their own, so the three ids should hold one, two and one entries after the first lookup. 彩票 occurs twice in that content, at 3 and 14, and still counts as one word found and one entry. Repeating the lookup for site 2 reaches only the row stored for every site, so 发票 gains a second entry and the others gain none.

The rules test becomes more useful once its ids have names. By the time the range 3 lookup has run, there have been two lookups for site 1 and one each for sites 2 and 3. From the expected lists already in that test, 甲词 has been found twice, 乙词 once, 丙词 three times, 丁词 four times and 己词 three times. 戊词 is disabled and should have no entry at all, whereas today a lookup that logged it without returning it would go unnoticed.

The position of those checks matters. The next line in the test runs a lookup without the flag that collects every word, and that stops at one match. Reading the log after it would add an entry whose owner depends on which row is examined first. Reading it straight after the range 3 lookup keeps each expected number a plain consequence of the four lists just asserted.

White-listed and out-of-range words deserve their own short test, because they are rejected for a different reason from a disabled row. For 禁止赌博、彩票 in range 3, the first word is covered by its white list and the second row is stored for range 1 only, so there is no match and neither id should have an entry. In range 1 only 彩票 is found and logged. A later lookup of 网上赌博 then gives 赌博 its first entry, which proves the earlier emptiness is not due to a row that never matches.

Cleanup needs no change, since every row still goes through BadRow and its id is still recorded there. The description at the head of the file does need to mention the new columns and the log reader, as it lists what a word row is stored with and what the tests check. I keep wildcard and English words out of the log checks: whether the log holds the stored word or the matched text for those is a point to confirm first, and guessing at it would pin the wrong thing.

@@ -3,9 +3,10 @@
  * Division, and the bad-word lookups with their click log. Each test gets a new instance; the
  * constructor points the config at the local servers, and Dispose deletes the rows that BadRow and
  * the virtual-package test recorded, along with the fixed Division ids. BadRow stores one word row
- * for a site bit, a range, an English flag, an enabled flag and a white list, and the bad-word
- * tests read those rows back through HaveBadWordListPro and HaveBadWordPro, checking positions,
- * joined text and the JSON fields.
+ * for a site bit, a range, an English flag, an enabled flag and a white list, with its own level,
+ * description and type when a test gives them. The bad-word tests read those rows back through
+ * HaveBadWordListPro and HaveBadWordPro, checking positions, joined text, the JSON fields and the
+ * words that Clicked finds in the click log.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,18 @@
             TestEnv.Sql("Process_SQLCon", "delete from Division where dId in (1,6,8,7001)");
         }
 
-        private int BadRow(int did, string word, int range = 7, int engWord = 0, int enabled = 1, string white = "")
-        {
-            // The values fill @p0 to @p5 in order; LAST_INSERT_ID runs in the same batch, so it
+        /// <summary>
+        /// Stores one dids_badwords row and returns its id. level, des and type are what a lookup
+        /// reports about a hit; a test that tells rows apart by them gives each row its own.
+        /// </summary>
+        private int BadRow(int did, string word, int range = 7, int engWord = 0, int enabled = 1, string white = "",
+            int level = 3, string des = "危险品", string type = "违禁;")
+        {
+            // The values fill @p0 to @p8 in order; LAST_INSERT_ID runs in the same batch, so it
             // returns the id of this row.
             int id = TestEnv.Sql("Process_MySQLCon", "insert into dids_badwords(did,word,WhiteList,WordRange,IsEngWord,Enabled,level,Des,WordType) " +
-                "values(@p0,@p1,@p2,@p3,@p4,@p5,3,'危险品','违禁;');select LAST_INSERT_ID()", did, word, white, range, engWord, enabled).GetFirstRowCellValue();
+                "values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8);select LAST_INSERT_ID()",
+                did, word, white, range, engWord, enabled, level, des, type).GetFirstRowCellValue();
             badIds.Add(id);
             return id;
         }
@@ -66,6 +73,15 @@
             // With the last argument true every matching word is collected; without it the count
             // stops at one (see the MatchCount check that passes no flag).
             return BadWord.HaveBadWordListPro(did, content, range, true).Datas.Select(d => d.BadWord).ToArray();
+        }
+
+        /// <summary>
+        /// The words that click_badword holds for one dids_badwords row, oldest first.
+        /// </summary>
+        private static string[] Clicked(int id)
+        {
+            return TestEnv.Sql("Process_MySQLCon", "select word from click_badword where FromWordId=@p0 order by id", id)
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -130,8 +146,7 @@
             Assert.Equal(new[] { 2, 8 }, all.Datas[0].MatchList.Select(m => m.Pos));
             Assert.Equal(new[] { 5 }, all.Datas[1].MatchList.Select(m => m.Pos));
             // HaveBadWordListPro writes one click_badword row per word found.
-            Assert.Equal(new[] { "炸弹", "枪支" }, TestEnv.Sql("Process_MySQLCon", "select word from click_badword where FromWordId=@p0 order by id", id)
-                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "炸弹", "枪支" }, Clicked(id));
 
             var one = JObject.Parse(BadWord.HaveBadWordPro(1, content, 1));
             Assert.Equal(1, (int)one["code"]);
@@ -140,19 +155,86 @@
             Assert.Equal(3, (int)one["level"]);
             Assert.Equal("危险品", (string)one["desc"]);
             // The single-result call adds one more row for 炸弹, making three.
-            Assert.Equal(3, TestEnv.Sql("Process_MySQLCon", "select count(*) from click_badword where FromWordId=@p0", id).GetFirstRowCellValue());
+            Assert.Equal(new[] { "炸弹", "枪支", "炸弹" }, Clicked(id));
+        }
+
+        [Theory]
+        [InlineData("出售炸弹", "炸弹", 3, "危险品")]
+        [InlineData("代买彩票，彩票开奖", "彩票", 1, "博彩")]
+        [InlineData("代开发票", "发票", 2, "票据")]
+        public void BadWordProReportsLevelAndDescriptionOfTheMatchedRow(string content, string word, int level, string des)
+        {
+            // All three rows are stored for every case, but each content holds the word of only
+            // one of them, so the fields can only come from that row.
+            var ids = new Dictionary<string, int>
+            {
+                { "炸弹", BadRow(2, "炸弹") },
+                { "彩票", BadRow(2, "彩票", level: 1, des: "博彩", type: "赌博;") },
+                { "发票", BadRow(-1, "发票", level: 2, des: "票据", type: "广告;") }
+            };
+            var one = JObject.Parse(BadWord.HaveBadWordPro(1, content, 1));
+            Assert.Equal(1, (int)one["MatchCount"]);
+            Assert.Equal(word, (string)one["badword"]);
+            Assert.Equal(level, (int)one["level"]);
+            Assert.Equal(des, (string)one["desc"]);
+            // The hit is logged under its own row and under no other.
+            foreach (var row in ids)
+                Assert.Equal(row.Key == word ? new[] { word } : new string[0], Clicked(row.Value));
+        }
+
+        [Fact]
+        public void BadWordListProNamesTheTypeOfEachRow()
+        {
+            // The levels are equal and the rows are stored in the order of the words in the
+            // content, so the order of the results is not in question here.
+            int bomb = BadRow(2, "炸弹");
+            int lottery = BadRow(2, "彩票\r\n赌球", des: "博彩", type: "赌博;");
+            int invoice = BadRow(-1, "发票", des: "票据", type: "广告;");
+            string content = "炸弹、彩票、赌球、发票，还有彩票";
+            var all = BadWord.HaveBadWordListPro(1, content, 1, true);
+            Assert.Equal(4, all.MatchCount);
+            Assert.Equal("炸弹(违禁),彩票(赌博),赌球(赌博),发票(广告)", all.MatchText);
+            Assert.Equal(new[] { 3, 14 }, all.Datas.Single(d => d.BadWord == "彩票").MatchList.Select(m => m.Pos));
+            // Both words of one row share its id; 彩票 occurs twice but is logged once.
+            Assert.Equal(new[] { "炸弹" }, Clicked(bomb));
+            Assert.Equal(new[] { "彩票", "赌球" }, Clicked(lottery));
+            Assert.Equal(new[] { "发票" }, Clicked(invoice));
+
+            // Site 2 reaches only the row of every site, so only that row gains an entry.
+            Assert.Equal("发票(广告)", BadWord.HaveBadWordListPro(2, content, 1, true).MatchText);
+            Assert.Equal(new[] { "炸弹" }, Clicked(bomb));
+            Assert.Equal(new[] { "彩票", "赌球" }, Clicked(lottery));
+            Assert.Equal(new[] { "发票", "发票" }, Clicked(invoice));
+        }
+
+        [Fact]
+        public void ClickLogSkipsWhiteListedAndOutOfRangeWords()
+        {
+            int bet = BadRow(-1, "赌博", white: "禁止赌博");
+            int narrow = BadRow(-1, "彩票", range: 1);
+            string content = "禁止赌博、彩票";
+            // In range 3 the white list clears 赌博 and the row of 彩票 does not take part.
+            Assert.False(BadWord.HaveBadWordListPro(1, content, 3, true).Match);
+            Assert.Empty(Clicked(bet));
+            Assert.Empty(Clicked(narrow));
+            Assert.Equal(new[] { "彩票" }, Words(1, content, 1));
+            Assert.Empty(Clicked(bet));
+            Assert.Equal(new[] { "彩票" }, Clicked(narrow));
+            // Without the white-listed text around it the same row is found and logged.
+            Assert.Equal(new[] { "赌博" }, Words(1, "网上赌博", 3));
+            Assert.Equal(new[] { "赌博" }, Clicked(bet));
         }
 
         [Fact]
         public void BadWordProRulesOfSitesRangesAndMatching()
         {
             // Sites: did holds the and-id bits of the sites (87g 2, downxia 4); -1 is every site.
-            BadRow(2, "甲词");
-            BadRow(4, "乙词");
-            BadRow(6, "丙词");
-            BadRow(-1, "丁词");
-            BadRow(-1, "戊词", enabled: 0);
-            BadRow(-1, "己词", range: 1);
+            int siteOne = BadRow(2, "甲词");
+            int siteTwo = BadRow(4, "乙词");
+            int bothSites = BadRow(6, "丙词");
+            int everySite = BadRow(-1, "丁词");
+            int off = BadRow(-1, "戊词", enabled: 0);
+            int narrow = BadRow(-1, "己词", range: 1);
             string text = "甲词乙词丙词丁词戊词己词";
             // Site argument 1 matches rows with bit 2 (甲词), 2 matches bit 4 (乙词), row 6 holds both
             // bits, -1 rows match every site, and site 3 matches only those; the disabled 戊词 never
@@ -163,6 +245,14 @@
             // With range 3, the row stored with WordRange 1 (己词) is left out, while the rows
             // stored with the default 7 stay.
             Assert.Equal(new[] { "甲词", "丙词", "丁词" }, Words(1, text, 3));
+            // Each of the four lookups above logged the words it found under their own rows; the
+            // disabled row has no entry.
+            Assert.Equal(new[] { "甲词", "甲词" }, Clicked(siteOne));
+            Assert.Equal(new[] { "乙词" }, Clicked(siteTwo));
+            Assert.Equal(new[] { "丙词", "丙词", "丙词" }, Clicked(bothSites));
+            Assert.Equal(new[] { "丁词", "丁词", "丁词", "丁词" }, Clicked(everySite));
+            Assert.Equal(new[] { "己词", "己词", "己词" }, Clicked(narrow));
+            Assert.Empty(Clicked(off));
             Assert.Equal(1, BadWord.HaveBadWordListPro(1, text, 1).MatchCount);
             // Disables every row added so far, so only the rows below take part in the next
             // checks.
